On the columns settings page, the up and down buttons and the width box only work while exactly one column is selected. As soon as a second one is selected they silently do nothing, so shifting a group or giving several columns the same width means repeating the step for each.

Please let these controls act on everything selected. Up and down should move the selected columns together, keeping their order and spacing, and stop when the group reaches an end. A changed width should go to every selected column. Ctrl+A in the list should select all columns. Working with a single column must stay as it is.

Both actions hang on the `Selected` property, which returns an item only when `SelectedItems.Count == 1` and null otherwise. The `ValueChanged` handler writes the width only if `Selected` is not null, and `MoveSelected` returns at once when it is null. No selection and a selection of three columns are therefore treated alike: the click or the new number has no effect, and nothing tells the user why. The limit lies in this one property, because nothing about moving a row or storing a width in its `Tag` requires a single column.

I want a second property, `SelectedColumns`, that returns every selected item sorted by `Index`. Redefining `Selected` itself would be wrong, since `ShowSelectedWidth` has a good use for its present meaning: there is one width to show only when one column is selected. So `Selected` stays for that question, and the two actions that change columns go over to the list. Sorting by index is deliberate, because the moving code depends on the order and I prefer to state it rather than rely on how the control enumerates its selection.

The width part is simple. When the box changes, each selected item gets the new value as its `Tag`, still as an int, which is how the single-column handler stores it. Take Fahrzeug at 220 and Preis at 80, both selected, and set the box to 100. Today the handler finds `Selected` null and the widths remain 220 and 80. Afterwards both are 100. With only Preis selected, the result is 100 for Preis under either version, and with nothing selected the loop has nothing to do.

There is a trap in the traffic between list and box. Selecting a column changes the number in the box, and that raises `ValueChanged`, which now writes to everything selected. If the box were also refreshed while several columns are selected, merely extending a selection would flatten their widths to one value. Because `ShowSelectedWidth` goes on asking `Selected`, it acts only for a column selected alone, so the value written back goes to that same column. With several selected the box keeps its number until the user changes it, and I need no flag to suppress the event.

That choice has one small cost. If the box already reads 100 and the user wants 100 for the whole group, entering 100 again raises no `ValueChanged`, so the user has to step away and back. I accept this, since the alternative is an apply button or a blank state for mixed widths, and both would need more than this controller.

For moving, the order of processing matters. Take Börse, Fahrzeug, Preis, EZ with Fahrzeug and Preis selected. Moving up, Fahrzeug goes from index 1 to 0 and then Preis from 2 to 1, which gives Fahrzeug, Preis, Börse, EZ. Today the same click leaves the order untouched. Moving down in that same sequence would fail: Fahrzeug would swap with Preis, then Preis would swap back, and the list would end as it began. So the list is reversed for a positive step. Preis goes to 3 first, Fahrzeug follows to 2, and the result is Börse, EZ, Fahrzeug, Preis.

The first item in that processing order is also the one that meets the edge first, so the existing bounds test needs to look only at it. If its index plus the step is below 0 or not below the item count, nothing moves. The alternative is to let the other columns close up against the blocked one, but that loses the gaps in a scattered selection, and pressing the opposite button would not bring them back. With rows 0 and 2 selected, up does nothing; with rows 1 and 3 of five selected, down gives rows 2 and 4. For a single column this is exactly the old check.

Each step still removes the item, inserts it at the new index and selects it again, so the group remains selected and the button can be pressed repeatedly. Since several rows may now move on one click, I put the loop between `BeginUpdate` and `EndUpdate`. The items are copied into a list beforehand, because removing rows while walking the live selection would disturb the enumeration.

A `ListView` does not select everything on Ctrl+A by itself, and one width for all columns is an obvious use of the new behaviour, so a `KeyDown` handler adds it. It compares the full `KeyData`, so Ctrl+Shift+A and a plain A pass through, and it suppresses the key press so that the list does not treat it as typed text. With all rows selected, up and down do nothing, because the leading row is already at the edge. I also set `MultiSelect` in the constructor, so the feature does not depend on how a page happens to be configured.

Callers need no change. The settings form passes the same constructor arguments and stores `Layout` and `FilteredLayout` as before; the layout format described in the class comment is untouched. That comment does speak of "the selected column", so it has to say that the controls act on all selected ones and mention Ctrl+A.

Tests should pin down a neighbouring pair moved up and down, a scattered pair that keeps its gap, and a group at either end that does not move. They should also check that a width reaches every selected column and no other, and that extending a selection changes no width by itself. A single-column move and width change belong there as well, to hold today's behaviour. These probably need a created window handle for the selection to behave as it does on screen, which is to be checked when they are written.

@@ -8,9 +8,9 @@
 {
 	/// <summary>
 	/// Gives a columns page (IColumnsSettingsControl) its behaviour: the columns of a vehicle list in
-	/// display order, checked when shown; up and down move the selected column, the number box sets its
-	/// width and the default button restores the designer's columns. Layouts are "Name|Width|1;..."
-	/// (1 shown, 0 hidden), as ViewConfig keeps them.
+	/// display order, checked when shown; up and down move the selected columns together, the number box
+	/// sets the width of each of them, Ctrl+A selects all and the default button restores the designer's
+	/// columns. Layouts are "Name|Width|1;..." (1 shown, 0 hidden), as ViewConfig keeps them.
 	/// </summary>
 	public class ColumnsSettingsController
 	{
@@ -22,10 +22,12 @@
 		public ColumnsSettingsController(IColumnsSettingsControl control, string layout, bool showOnlyTime)
 		{
 			this.control = control;
+			control.ColumnsListView.MultiSelect = true;
 			Fill(layout);
 			(showOnlyTime ? control.ShortTimeFormatRadioButton : control.LongTimeFormatRadioButton).Checked = true;
 			control.ColumnsListView.SelectedIndexChanged += (s, e) => ShowSelectedWidth();
-			control.WidthNumericUpDown.ValueChanged += (s, e) => { if (Selected != null) Selected.Tag = (int)control.WidthNumericUpDown.Value; };
+			control.ColumnsListView.KeyDown += (s, e) => SelectAllOnCtrlA(e);
+			control.WidthNumericUpDown.ValueChanged += (s, e) => SetSelectedWidths();
 			control.PositionIncreaseButton.Click += (s, e) => MoveSelected(-1);
 			control.PositionDecreaseButton.Click += (s, e) => MoveSelected(1);
 			control.DefaultButton.Click += (s, e) => Fill(DefaultLayout);
@@ -66,6 +68,13 @@
 			return (string.IsNullOrEmpty(layout) ? DefaultLayout : layout).Split(';').Select(c => c.Split('|')).Where(c => c.Length == 3);
 		}
 
+		/// <summary> All selected columns in display order. </summary>
+		private List<ListViewItem> SelectedColumns
+		{
+			get { return control.ColumnsListView.SelectedItems.Cast<ListViewItem>().OrderBy(i => i.Index).ToList(); }
+		}
+
+		/// <summary> The column that is selected alone; null when none or several are selected. </summary>
 		private ListViewItem Selected
 		{
 			get { return control.ColumnsListView.SelectedItems.Count == 1 ? control.ColumnsListView.SelectedItems[0] : null; }
@@ -83,6 +92,31 @@
 			listView.EndUpdate();
 		}
 
+		/// <summary> Selects every column on Ctrl+A, which a ListView does not do by itself. </summary>
+		private void SelectAllOnCtrlA(KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+			{
+				return;
+			}
+			foreach (ListViewItem item in control.ColumnsListView.Items)
+			{
+				item.Selected = true;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary> Gives every selected column the width in the number box. </summary>
+		private void SetSelectedWidths()
+		{
+			int width = (int)control.WidthNumericUpDown.Value;
+			foreach (ListViewItem item in SelectedColumns)
+			{
+				item.Tag = width;
+			}
+		}
+
+		/// <summary> Shows the width of a column selected alone; with several the number box keeps its value. </summary>
 		private void ShowSelectedWidth()
 		{
 			if (Selected != null)
@@ -92,17 +126,29 @@
 			}
 		}
 
+		/// <summary> Moves the selected columns by one place (-1 up, 1 down); none moves when the leading one is at the end. </summary>
 		private void MoveSelected(int step)
 		{
-			ListViewItem item = Selected;
-			if (item == null || item.Index + step < 0 || item.Index + step >= control.ColumnsListView.Items.Count)
+			ListView listView = control.ColumnsListView;
+			List<ListViewItem> items = SelectedColumns;
+			if (step > 0)
+			{
+				// the leading column goes first, or neighbours would only swap places with each other
+				items.Reverse();
+			}
+			if (items.Count == 0 || items[0].Index + step < 0 || items[0].Index + step >= listView.Items.Count)
 			{
 				return;
 			}
-			int index = item.Index + step;
-			control.ColumnsListView.Items.Remove(item);
-			control.ColumnsListView.Items.Insert(index, item);
-			item.Selected = true;
+			listView.BeginUpdate();
+			foreach (ListViewItem item in items)
+			{
+				int index = item.Index + step;
+				listView.Items.Remove(item);
+				listView.Items.Insert(index, item);
+				item.Selected = true;
+			}
+			listView.EndUpdate();
 		}
 	}
 }
